The trade window's item list grows every time a detail response is drawn. DrawDetail adds a view for each item and never takes away the views from the response before, so a second warning, or the same warning drawn again, shows old and new items mixed together. A response without resource info also leaves the previous items standing. The list should always show only what the latest response carries, laid out without gaps, and be empty when that response has no resource info. In that case the bar caption should still stay untouched. Otherwise players misjudge what is coming.

DrawDetail loops over dt.items, clones the item template for each entry and attaches the clone to the grid node. Nothing in it takes an earlier clone out again, and the comment above the Instantiate call says so outright: every call adds entries. That is only harmless if the window is drawn exactly once in its life. TowerResTradeMediator is typed on this window and probably feeds it the responses, and whether it keeps one window alive across several warnings still has to be checked. The method should be right either way, because its result ought to depend on the response it is given and not on how often it has run.

The second half of the problem is the early return. When res_info is null the method leaves at once, and the comment states that the window stays as it is. On a fresh window that is fine. After an earlier response it means the items of that response remain on screen as if they belonged to the new one. It is the same fault: the list does not follow the latest response. So the clearing has to happen before the null check, not after it.

Two calls show it. Suppose the first response carries three items and the second carries two. Today the grid holds three clones after the first call and five after the second, with the stale three still among them. With the new lines the second call removes the three, adds two, and the grid holds two. If the second response has a null res_info instead, today the three stay; afterwards the grid has none of them and the layout runs once more so the scroll view does not keep the old extent.

The removal needs some care, because Destroy in Unity only takes effect at the end of the frame. If I merely called it and then ran Reposition in the same method, the doomed clones would still be children of the grid and could take up cells, leaving the new items pushed down behind a gap. So I deactivate each view, detach it from the grid and then destroy it. Deactivating first keeps a detached view from being drawn during the rest of the frame. DestroyImmediate would avoid the delay, but it is discouraged in game code and detaching is enough.

Another way would be to empty the grid of all its children. I prefer to remember the clones this window makes, in a list, and remove exactly those. The grid may hold something placed there in the prefab, and that is not for DrawDetail to throw away. Reusing the existing clones is tempting too, but surplus ones would have to be hidden, and whether the grid skips inactive children depends on its settings. A clone without a TowerResTradeItem would need handling as well. Since I record each clone right after Instantiate, such an unfilled one is removed with the rest.

The grid path is a public constant, so other code could reach the node and destroy a child itself. A recorded view may then already be dead, and touching it would throw, so the removal checks each view first. The list is emptied at the end in any case, which also makes clearing an empty list a harmless step on the first call.

The layout is now needed in two situations, so the three calls move into one small method and keep their order of grid, table, scroll view. In the null case I run it only if there were views to remove. A first response without resource info therefore still changes nothing, and the caption stays alone as the old comment promises. The signature of DrawDetail is unchanged, so callers compile as before. Two comments become false and need rewording, along with the summary at the top.

A test should draw three items, then two, and expect two active item views under the grid straight after the second call, without waiting a frame, since that pins down the detaching. It should then draw a response with null res_info and expect none. Drawing the same response twice should give the same count both times. I leave ProcessSpyItem out of this: clearing there could wipe a list that has just been drawn if the header is filled second, and that order still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Full-screen window that shows one warning's header row and the list of items it carries. OnInit
  * registers the node paths, finds the header child and wires the close and back buttons.
- * ProcessSpyItem fills the header in starting-coordinate mode. DrawDetail builds one item view per
- * entry in the response's resource info and then lays out the grid, the table and the scroll view
- * again.
+ * ProcessSpyItem fills the header in starting-coordinate mode. DrawDetail replaces the item views of
+ * the previous response with one view per entry in the new response's resource info and then lays
+ * out the grid, the table and the scroll view again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,9 @@
     public const string grid = "scrollViewBg/scrollView/content/grid";
 
     public TowerSpyItem headItem;
+
+    // The item views made for the latest response. Other children of the grid are not listed here.
+    private readonly List<GameObject> itemViews = new List<GameObject>();
 
     protected override void OnInit()
     {
@@ -50,9 +53,16 @@
     public void DrawDetail(SoltaTo.PB.Proto.WarnDetailResp resp)
     {
         SoltaTo.PB.Proto.TowerDetailResInfo dt = resp.res_info;
-        // A response without resource info leaves the window as it is, including the bar caption.
+        // The list always belongs to the latest response, so the earlier views go first, even when
+        // this response has no resource info. The bar caption stays as it is in that case.
+        bool hadItems = itemViews.Count > 0;
+        ClearItemViews();
         if (dt == null)
         {
+            if (hadItems)
+            {
+                LayoutContent();
+            }
             return;
         }
 
@@ -61,9 +71,10 @@
         List<SoltaTo.PB.Proto.ItemsField> itemList = dt.items;
         for (int i = 0; i < itemList.Count; i++)
         {
-            // Each call clones new item views from the template. This method does not remove
-            // earlier grid children, so every call adds entries.
+            // Each entry gets a new view cloned from the template. It is remembered so that the
+            // next response can remove it.
             GameObject item_own = GameObject.Instantiate(Trans[itemPrefab].gameObject) as GameObject;
+            itemViews.Add(item_own);
             ComUtil.AttachIdentity(Trans[grid].transform, item_own.transform);
             item_own.SetActive(true);
             TowerResTradeItem comp = item_own.GetComponent<TowerResTradeItem>();
@@ -75,8 +86,31 @@
                 comp.SetItem(item);
             }
         }
-        // The layout runs from the inside out, following the node paths: the grid sits inside the
-        // content table, which sits inside the scroll view.
+        LayoutContent();
+    }
+
+    private void ClearItemViews()
+    {
+        for (int i = 0; i < itemViews.Count; i++)
+        {
+            GameObject view = itemViews[i];
+            // The grid path is public, so a view may already have been destroyed elsewhere.
+            if (view)
+            {
+                // Destroy only takes effect at the end of the frame. The view leaves the grid now,
+                // so that a layout in the same frame does not count it.
+                view.SetActive(false);
+                view.transform.parent = null;
+                GameObject.Destroy(view);
+            }
+        }
+        itemViews.Clear();
+    }
+
+    // The layout runs from the inside out, following the node paths: the grid sits inside the
+    // content table, which sits inside the scroll view.
+    private void LayoutContent()
+    {
         Trans[grid].grid.Reposition();
         Trans[contentTable].table.Reposition();
         Trans[scrollView].scrollView.ResetPosition();
